The user key of a delivery thumbnail can only be obtained by building a whole Event, because the rule that derives it from Username sits inside that conversion. Let callers read it directly from the thumbnail as UserKey, so nobody repeats the rule. Converted events must keep the same key.

The rule that turns Username into a user key exists only as a conditional expression in the initializer that ToEvent fills in. It drops the first nine characters when Username is non-empty, is not the literal userSetThumbnailTime and is longer than nine characters; in every other case it passes Username through. Code that holds a thumbnail and wants only the key must either build an Event and dig the key out of it, or copy the expression, and a copy can easily miss the special literal or the length bound.

I want the rule to live on the thumbnail as a read-only UserKey property next to Username, with the initializer reading that property. Adding the property while leaving the expression in place would give the rule two homes that could drift apart. I also prefer computing the key on each read to storing it, because Username has a setter and a stored key could go stale. The property gets no setter and no data member marking, so it stays a derived view and adds nothing to the data contract.

Inverting the condition needs care: the three tests joined by "and" become their opposites joined by "or", so "longer than 9" turns into "9 or fewer" and returns Username whole. With "abcdefghijkl" the present expression gives "jkl", and the property gives "jkl" too. With "abcdefghi", exactly nine characters, both give the full string. Null and the empty string leave through the first test before Length is touched, so null still comes back as null and nothing throws.

Timeline code calls ToEvent on thumbnails, and it needs no change because the key placed in the event is the same. A test should pin down null, empty, nine characters, ten characters and userSetThumbnailTime, and check for each that the property equals the key in the converted event. It is also worth changing Username after a first read and confirming that UserKey follows.

@@ -68,7 +68,7 @@
                     SessionStartTime = ExtendedProperties.SessionStartTime,
                     IsDefaultThumbnail = true,
                     SlideEventTargetId = ExtendedProperties.SlideEventTargetPublicId,
-                    UserKey = !string.IsNullOrEmpty(Username) && Username != "userSetThumbnailTime" && Username.Length > 9 ? Username.Substring(9) : Username 
+                    UserKey = UserKey
                 }
             };
         }
@@ -99,6 +99,24 @@
         {
             get { return _Username; }
             set { _Username = value; }
+        }
+        /// <summary>
+        /// User key derived from Username, and the value ToEvent puts in the Event. Drops the first
+        /// nine characters when Username is longer than that and is not the literal
+        /// userSetThumbnailTime. Otherwise returns Username unchanged, including null. Computed on
+        /// each read and not serialized by the data contract.
+        /// </summary>
+        public string UserKey
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Username) || Username == "userSetThumbnailTime" || Username.Length <= 9)
+                {
+                    return Username;
+                }
+
+                return Username.Substring(9);
+            }
         }
         public int SequenceNumber
         {
